The menu and dress-up tests each check a single sample choice. Level selection is exercised only with room 2 and Silhouette mode, so rooms 0 and 1 and Normal mode are never checked for what they store. No test shows that a mode button takes the player into Gameplay after the transition. In dress-up, only Tiara ever has a second item picked, and the sound-off check stores only a tiara. Every room, both modes and every dress-up category should be covered, so that a miswired button in one of them fails a test.

The level selection test clicks ButtonRoom2 and ButtonPlay. It then asserts that the room animators' Shown flags are exactly false, false, true, that levelIndex is 2, that paused is true and that the AnimationHolder state is "Play". After Home and ButtonSilhouette it asserts that no Shown flag is left, that paused is false and that gameMode is "Silhouette". That is one room and one mode out of at least three rooms and two modes. A ButtonRoom0 wired to index 1, or a ButtonNormal that stores the wrong mode, would pass every test.

The dress-up test has the same gap on a smaller scale. Its first half clicks Tiara1, Earrings2, Necklace1, Dress2 and Shoes1. Necklace and Shoes are only ever set to 1, and only Tiara is ever changed from one item to another, by the Tiara2 click in the sound-off half. That half stores a single tiara and asserts currentTiara is 2. So "a choice is still stored with sound off" is shown for one category only.

I want the rooms and modes to be parameters rather than copies. The level selection test becomes a Theory over a level index and a mode name. It builds its button names as "ButtonRoom" plus the index and "Button" plus the mode. ButtonRoom2, ButtonSilhouette and ButtonNormal all already appear as click targets, and Menus.rooms holds three animators, so ButtonRoom0 and ButtonRoom1 very probably exist under the same pattern. The row (2, "Silhouette") repeats today's case exactly, so no existing check is lost. The rows (0, "Normal"), (1, "Silhouette") and (2, "Normal") add the missing rooms and pair Normal with two different rooms.

The expected Shown pattern can no longer be a literal array. I compute it as Enumerable.Range(0, 3).Select(room => room == level). For level 2 this gives false, false, true, the same as the old literal. For level 0 it gives true, false, false. Keeping the bound at 3 rather than reading the rooms' length keeps today's implicit check that there are exactly three room animators. To compare against it I add a small instance helper, ShownRooms, which reads GetBool("Shown") from each animator into a bool array. It is an instance member rather than static like Playing, Strip and State, because Menus is reached from instance tests and I would rather not depend on whether GameTest exposes it statically. The DoesNotContain check after Home stays on Menus.rooms with its lambda, unchanged.

One room per run does not show that a later choice replaces an earlier one. That is its own failure mode, for example a Shown flag set on the new room but never cleared on the old. So I add a Fact that picks room 2 and Play, presses Home, then picks room 0 and Play. It expects Shown to be true, false, false and levelIndex to be 0 with paused true. Home followed by a mode button already clears all flags in the existing test, so the interesting part is that the second Play marks only room 0.

For modes, the only place a mode button leads anywhere is the scene-start test. There, ButtonNormal followed by "wait 1.1" ends with the UserInterface strip checked and gameplay music playing, so it probably reaches the Gameplay scene. The transition test pins a button load at this timing: at 0.9 seconds the old scene is still loaded, and by 1.1 the new one is. I add a Theory over "Normal" and "Silhouette". It starts MainScene, clicks Button plus the mode and waits 0.9, asserting that MainScene is still loaded. After 0.2 more it asserts that the level name is "Gameplay", that gameMode equals the parameter and that paused is false.

I deliberately leave levelIndex out of the mode test. The existing path from a room to a mode goes through Home, and nothing shows whether Home keeps or resets levelIndex. Asserting on that would encode a guess. Clicking the mode button straight from the main menu matches how the scene-start test already uses ButtonNormal.

For dress-up, the five stored values live in five separate fields, currentTiara through currentShoes. A per-category Theory needs to read one by name, so I add a static Current(string category). It is a switch expression that maps "Tiara", "Earrings", "Necklace", "Dress" and "Shoes" to the matching GlobalVariables field. An unknown name throws an ArgumentException with the name in it, so a mistyped InlineData row fails loudly instead of comparing against a default. The category names are the prefixes of the item buttons the test already clicks, such as Tiara1.

The new Theory starts DressUp and clicks the category's item 1, expecting Current to be 1. It then clicks item 2, expecting 2, and checks that AccessorieApply appears in the printed output. I assert presence rather than a count. The existing test speaks of five item clicks and ButtonDress giving five apply sounds and seven click sounds between them, and that does not settle whether each item click prints exactly one apply line. A count would claim more than those lines support. Going from 1 to 2 in every category is what the current tests lack for Necklace and Shoes, and in every category except Tiara for a change of choice.

The sound-off half changes from clicking Tiara2 alone to clicking Tiara2, Earrings1, Necklace2, Dress1 and Shoes2 before ButtonTiara. The tuple assertion mirrors the first half's, expecting (2, 1, 2, 1, 2). Each category therefore moves away from the value the first half stored, so a click that stored nothing while sound is off would leave the old value and fail. The DoesNotContain("Sound:") check stays as it is and now covers six clicks instead of two. The currentTiara check is kept inside the tuple, not dropped.

The doc comment on that test says "a choice is still stored". With five categories that becomes "a choice in every category is still stored". The level selection comment names "Room 2" and "levelIndex 2" and the third animator, which the Theory makes false, so it now speaks of a room button and that room's index.

For edge cases, the Theory rows are independent runs, so Shown flags or gameMode from one row cannot leak into the next, the same as separate Facts today. soundOn set to 0 in the last test presumably gets reset by GameTest between tests, as the first half of that test already assumes sound is on. The new dress-up Theory relies on the same default. Index 0 in the room Theory is the row most likely to show an off-by-one, and it is paired with Normal so that both untested values are covered.

What the new cases pin down: each room button sets exactly its own index and Shown flag, a newer room choice fully replaces an older one, both mode buttons store their name and load Gameplay on the button-load timing, and every dress-up category stores both of its items with sound on and a choice with sound off.

@@ -19,6 +19,18 @@
 	/// </summary>
 	static Vector2 Strip(string path) => Find(path).GetComponent<RectTransform>().offsetMax;
 	static string State(string path) => Find(path).GetComponent<Animator>().state;
+	bool[] ShownRooms() => Menus.rooms.Select(room => room.GetBool("Shown")).ToArray();
+	/// <summary>
+	/// The stored choice of one dress-up category, named as in its item buttons, such as Tiara1.
+	/// </summary>
+	static int Current(string category) => category switch {
+		"Tiara" => GlobalVariables.currentTiara,
+		"Earrings" => GlobalVariables.currentEarrings,
+		"Necklace" => GlobalVariables.currentNecklace,
+		"Dress" => GlobalVariables.currentDress,
+		"Shoes" => GlobalVariables.currentShoes,
+		_ => throw new System.ArgumentException("No dress-up category " + category),
+	};
 
 	/// <summary>
 	/// Each start scene moves on by itself after about two seconds, so one wait of 2.1 covers one
@@ -126,6 +138,21 @@
 		Menus.LoadSceneAsync("");
 		Run("wait 0.1");
 		Assert.Equal("Can't load scene: Level name to set\nCan't load scene: Level name to set\n", Printed());
+	}
+
+	/// <summary>
+	/// A mode button loads Gameplay after the transition, like any button load, and stores its
+	/// mode unpaused.
+	/// </summary>
+	[Theory]
+	[InlineData("Normal")]
+	[InlineData("Silhouette")]
+	public void ModeButtonsLoadGameplayAfterTheTransition(string mode) {
+		Start("MainScene");
+		Run("wait 0.1", "click Button" + mode, "wait 0.9");
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Run("wait 0.2");
+		Assert.Equal(("Gameplay", mode, false), (Application.loadedLevelName, GlobalVariables.gameMode, GlobalVariables.paused));
 	}
 
 	/// <summary>
@@ -192,18 +219,36 @@
 	}
 
 	/// <summary>
-	/// Room 2 then Play marks only the third room animator Shown, stores levelIndex 2 and pauses.
-	/// Home then a mode button clears every Shown flag, unpauses and stores the mode.
-	/// </summary>
-	[Fact]
-	public void LevelSelectionShowsOneRoomAndStoresLevelAndMode() {
-		Start("MainScene");
-		Run("wait 0.1", "click ButtonRoom2", "click ButtonPlay");
-		Assert.Equal(new[] { false, false, true }, Menus.rooms.Select(room => room.GetBool("Shown")));
-		Assert.Equal((2, true, "Play"), (GlobalVariables.levelIndex, GlobalVariables.paused, State("LevelSelection/AnimationHolder")));
-		Run("click LevelSelection/AnimationHolder/ButtonHome", "click ButtonSilhouette");
+	/// A room button then Play marks only that room's animator Shown, stores its index as
+	/// levelIndex and pauses. Home then a mode button clears every Shown flag, unpauses and stores
+	/// the mode.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Normal")]
+	[InlineData(1, "Silhouette")]
+	[InlineData(2, "Silhouette")]
+	[InlineData(2, "Normal")]
+	public void LevelSelectionShowsOneRoomAndStoresLevelAndMode(int level, string mode) {
+		Start("MainScene");
+		Run("wait 0.1", "click ButtonRoom" + level, "click ButtonPlay");
+		Assert.Equal(Enumerable.Range(0, 3).Select(room => room == level), ShownRooms());
+		Assert.Equal((level, true, "Play"), (GlobalVariables.levelIndex, GlobalVariables.paused, State("LevelSelection/AnimationHolder")));
+		Run("click LevelSelection/AnimationHolder/ButtonHome", "click Button" + mode);
 		Assert.DoesNotContain(Menus.rooms, room => room.GetBool("Shown"));
-		Assert.Equal((false, "Silhouette"), (GlobalVariables.paused, GlobalVariables.gameMode));
+		Assert.Equal((false, mode), (GlobalVariables.paused, GlobalVariables.gameMode));
+	}
+
+	/// <summary>
+	/// Choosing another room after Home replaces the earlier choice: only the newer room is Shown
+	/// and levelIndex holds its index.
+	/// </summary>
+	[Fact]
+	public void ALaterRoomChoiceReplacesTheEarlierOne() {
+		Start("MainScene");
+		Run("wait 0.1", "click ButtonRoom2", "click ButtonPlay", "click LevelSelection/AnimationHolder/ButtonHome");
+		Run("click ButtonRoom0", "click ButtonPlay");
+		Assert.Equal(new[] { true, false, false }, ShownRooms());
+		Assert.Equal((0, true), (GlobalVariables.levelIndex, GlobalVariables.paused));
 	}
 
 	/// <summary>
@@ -227,7 +272,8 @@
 
 	/// <summary>
 	/// The five item clicks and ButtonDress print five apply sounds and seven click sounds between
-	/// them. With soundOn 0 a choice is still stored, but no sound line is printed.
+	/// them. With soundOn 0 a choice in every category is still stored, but no sound line is
+	/// printed.
 	/// </summary>
 	[Fact]
 	public void DressUpStoresChoicesWithSoundsOnlyWhenSoundIsOn() {
@@ -238,8 +284,28 @@
 		string printed = Printed();
 		Assert.Equal((5, 7), (printed.Split("AccessorieApply").Length - 1, printed.Split("ButtonClick").Length - 1));
 		SoundManager.soundOn = 0;
-		Run("click Tiara2", "click ButtonTiara");
-		Assert.Equal(2, GlobalVariables.currentTiara);
+		Run("click Tiara2", "click Earrings1", "click Necklace2", "click Dress1", "click Shoes2", "click ButtonTiara");
+		Assert.Equal((2, 1, 2, 1, 2), (GlobalVariables.currentTiara, GlobalVariables.currentEarrings,
+			GlobalVariables.currentNecklace, GlobalVariables.currentDress, GlobalVariables.currentShoes));
 		Assert.DoesNotContain("Sound:", Printed());
 	}
+
+	/// <summary>
+	/// In every category a second item click replaces the first choice, and the item clicks print
+	/// an apply sound.
+	/// </summary>
+	[Theory]
+	[InlineData("Tiara")]
+	[InlineData("Earrings")]
+	[InlineData("Necklace")]
+	[InlineData("Dress")]
+	[InlineData("Shoes")]
+	public void EachDressUpCategoryStoresItsLatestChoice(string category) {
+		Start("DressUp");
+		Run("click " + category + "1");
+		Assert.Equal(1, Current(category));
+		Run("click " + category + "2");
+		Assert.Equal(2, Current(category));
+		Assert.Contains("AccessorieApply", Printed());
+	}
 }
